When a printer answers a bidi query with something that is not well-formed XML, the view replaces the answer with an exception dump and the device's actual reply is lost. When troubleshooting a device, the raw reply is exactly what the user needs to see. Show the reply text itself, with a short note on why it could not be parsed. Well-formed replies should keep their current display.

Today `QueryPrinterAndPostResultsAsync` passes the stream from `BidiHelper.QueryPrinterAsStreamAsync` straight into `XElement.Load`. If that succeeds, the formatted element goes into `BidiResponse`. If it throws, the outer catch writes "There was an exception while attempting to query the device..." followed by `ex.ToString()`. A failed query and a malformed reply end up in the same path. The parser has consumed the stream by the time it throws, so nothing can be recovered afterwards. A device that answers "OK", or with a truncated fragment, therefore shows only the query-exception sentence and an `XmlException` stack trace. The bytes the device actually sent are never seen.

To keep the reply, I buffer the stream into a `MemoryStream` before parsing. I still parse with `XElement.Load` on the buffer, not on a string read out first. Loading from a stream keeps the XML reader's own encoding detection from the declaration and BOM, so well-formed replies come out exactly as they do now. Only when parsing throws `XmlException` do I rewind the buffer, read it with a `StreamReader` and show the raw text together with the parser's message. This needs `using System.Xml;`. I catch `XmlException` alone so that real query failures still reach the existing outer catch and its message, unchanged. Failures in the helper call and in `GetContext` stay on that path, and so do errors while copying the stream. The comment above the try says that parse failures are written to `BidiResponse`, which is still true, but the output is now different, so I reword it. The method still returns true in both cases.

Edge cases. An empty reply gives "Root element is missing." from the parser, and the raw section is then empty. That is still more useful than a stack trace, because the user can see the device sent nothing. The `StreamReader` disposes the buffer, and the outer `using` then disposes it again. Disposing a `MemoryStream` twice is harmless. If the helper ever returned a null stream, the failure would now come from `CopyToAsync` instead of `XElement.Load`. It would still be caught by the outer handler. The helper probably never returns null, but that still has to be checked. Replies from bidi queries are small, so buffering them in memory costs nothing worth noting.

For example, a device that replies `<Bidi:Get/>`-style well-formed XML gets the same indented `ToString()` output as before. A device that replies with the plain text "OK" currently produces the query-exception sentence plus the full `XmlException` dump. It will now produce "The device reply is not well-formed XML (" followed by the parser's message, then "); raw reply follows:", a newline, and "OK".

A test should pin down three things. A well-formed reply must render identically to the current output. A non-XML reply must appear verbatim after the new prefix. An exception thrown by the helper itself must still produce the original "There was an exception while attempting to query the device" message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 
 using Vallania.PrintConfig.Types;
@@ -191,13 +192,30 @@
             }
             if (PrinterDevices.Count > 0)
             {
-                // Query and XML parse failures are written to BidiResponse instead of thrown; the
-                // method still returns true.
+                // Query failures are written to BidiResponse instead of thrown; a reply that is not
+                // well-formed XML is shown as raw text with the parse error. The method still
+                // returns true.
                 try
                 {
                     using (Stream s = await BidiHelper.QueryPrinterAsStreamAsync(GetContext().PrinterQueue, queryString))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        BidiResponse = XElement.Load(s).ToString();
+                        // Buffered so the raw reply can still be shown when it is not well-formed XML.
+                        await s.CopyToAsync(buffer);
+                        buffer.Position = 0;
+                        try
+                        {
+                            BidiResponse = XElement.Load(buffer).ToString();
+                        }
+                        catch (XmlException xmlEx)
+                        {
+                            buffer.Position = 0;
+                            using (StreamReader reader = new StreamReader(buffer))
+                            {
+                                BidiResponse = String.Format("The device reply is not well-formed XML ({0}); raw reply follows:{1}{2}",
+                                    xmlEx.Message, Environment.NewLine, reader.ReadToEnd());
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
